When one of the VLog tests fails, the failure says little about what went wrong. A hidden entry that gets formatted surfaces only as a bare FormatException escaping from the test. The two false-condition calls share one captured output, so a failure cannot tell which overload wrote anyway. The substring checks report the missing or unwanted text but not the rule of the entry text that broke. Each failure should state the expectation it guards and show the captured output, so the broken behaviour of VLog can be read straight from the test report.

The tests capture what VLog writes through Output.Of and then check the text with Assert.Contains, Assert.DoesNotContain and Assert.Equal. The checks themselves are sound. When they fail, though, the report shows a substring and the output, but never says which promise of VLog was broken. A reader has to map the test's line number back to a comment to learn that, for example, LogWarn was supposed to pick up the shared MessageID 9.

The weakest spot is HiddenEntryIsNeitherFormattedNorWritten. Its comment explains that "{5}" has no argument, so formatting it would throw. If VLog does format a hidden entry, the FormatException escapes from inside Output.Of and the test ends with a plain exception and a stack trace. Nothing in the report says that this is the expected failure mode of this test, namely a hidden entry being formatted. I want to catch that with Record.Exception and then fail through Assert.True with a message that reads "A hidden entry must not be formatted, but logging it threw:" followed by the exception. The later Assert.Equal("", output) stays, so an entry that is written without throwing still fails as it does now. To make that work, output starts as null and is assigned inside the recorded lambda.

FalseConditionLogsNothing puts LogInfoIf(false, …) and LogErrorDumpScreenIf(false, …) into one Output.Of block and compares the combined text with "". If either call writes, the failure shows some text but not which overload produced it. I am capturing each call on its own and checking each against "" with a message naming the overload, such as "LogInfoIf(false, ...) wrote:" followed by what it wrote. This is the same check as before, applied twice, so nothing gets looser. A leak from either overload still fails, and now the report says which one.

For the substring checks I considered adding a message to every Assert.Contains call. The xUnit string overloads take no user message, though, so I am adding two small helpers at the end of the class instead. AssertHas checks that the output contains the expected text. AssertLacks checks that it does not. Both fail through Assert.True, and the message holds three parts: a sentence stating the rule, the searched text, and the whole captured output. string.Contains does an ordinal search. For the plain ASCII texts these tests look for, that finds the same matches as the current assertions, and it is never more lenient. AssertHas treats a null output as a failure. AssertLacks lets a null output pass, just as DoesNotContain passes when there is nothing to search.

With the helpers in place, each check gets a reason drawn from the comments already in the file. The INFO line must carry level, ID 7, logger name and formatted message. The WARN line must carry MessageID 9 because LogWarn is given no ID. The ERROR dump header must be there, and the shown bytes follow the least of dumpLen, array length and limit. With the limit at 2, only 01 02 may follow a header that still reports 4 bytes. The same pattern covers the screen and stack checks. LogFatal must add no screen line, while LogFatalScreen must. No stack may be gathered while StackGatheringEnabled is false, and the caller's stack must appear while it is true.

Here is an example. Suppose VLog wrongly ignored MessageID and wrote "[WARN] ID 0 VLog: x". Today the report says only that "[WARN] ID 9 VLog: x" was not found in the output. With the new lines it begins "LogWarn without an ID should carry the shared MessageID 9." and then gives the expected text and the captured output. Here is a second one. If LogInfo(1, "{5}", 1) were formatted while hidden, today the test dies on FormatException. With the new lines it fails on the sentence about hidden entries, with the exception text appended.

The screen test currently passes Output.Of results straight into the assertions. I am pulling them into the variables plain and screen, so the helpers can receive the output and the existing comment about VLogSendLog's screen flag keeps its place between the two checks.

None of the expected strings change. "[INFO] ID 7 VLog: disk C full", "dump 4 bytes: 01 02 03 04" plus Environment.NewLine, "screen capture requested" and the rest stay character for character. The finally blocks that reset MessageID, the dump limit and StackGatheringEnabled are untouched, so the tests leave static state exactly as they do today. The helpers are private static members of the test class and nothing else depends on them.

The edge case that matters most is the hidden-entry test. If Output.Of itself threw for a reason unrelated to formatting, the new message would still blame formatting. Because the exception's own text is appended, the real cause stays visible in the report, so the more pointed message costs no information.

@@ -20,23 +20,32 @@
                 VLog.MessageID = 0;
             }
         });
-        Assert.Contains("[INFO] ID 7 VLog: disk C full", output);
-        Assert.Contains("[WARN] ID 9 VLog: x", output);
+        AssertHas("[INFO] ID 7 VLog: disk C full", output,
+            "LogInfo should write its level, ID 7, the logger name and the formatted message.");
+        AssertHas("[WARN] ID 9 VLog: x", output,
+            "LogWarn without an ID should carry the shared MessageID 9.");
     }
 
     [Fact]
     public void HiddenEntryIsNeitherFormattedNorWritten() {
-        // "{5}" has no argument: formatting it would throw.
-        Assert.Equal("", Output.Of(() => VLog.LogInfo(1, "{5}", 1), false));
+        // "{5}" has no argument: formatting it would throw. The exception is caught so that the
+        // failure says the hidden entry was formatted, not only that a FormatException escaped.
+        string output = null;
+        Exception thrown = Record.Exception(
+            () => output = Output.Of(() => VLog.LogInfo(1, "{5}", 1), false));
+        Assert.True(thrown == null,
+            "A hidden entry must not be formatted, but logging it threw: " + thrown);
+        Assert.Equal("", output);
     }
 
     [Fact]
     public void FalseConditionLogsNothing() {
-        string output = Output.Of(() => {
-            VLog.LogInfoIf(false, 1, "not logged");
-            VLog.LogErrorDumpScreenIf(false, 2, new byte[] { 1, 2 }, "not logged");
-        });
-        Assert.Equal("", output);
+        // Each call is captured on its own, so a failure names the overload that wrote anyway.
+        string info = Output.Of(() => VLog.LogInfoIf(false, 1, "not logged"));
+        string dump = Output.Of(
+            () => VLog.LogErrorDumpScreenIf(false, 2, new byte[] { 1, 2 }, "not logged"));
+        Assert.True(info == "", "LogInfoIf(false, ...) wrote: " + info);
+        Assert.True(dump == "", "LogErrorDumpScreenIf(false, ...) wrote: " + dump);
     }
 
     [Fact]
@@ -45,8 +54,10 @@
         // The number of bytes shown is the least of dumpLen 4, the array length 5 and the limit
         // 256, so 01 02 03 04.
         string output = Output.Of(() => VLog.LogErrorDump(3, 4, data, "d"));
-        Assert.Contains("[ERROR] ID 3 VLog: d", output);
-        Assert.Contains("dump 4 bytes: 01 02 03 04" + Environment.NewLine, output);
+        AssertHas("[ERROR] ID 3 VLog: d", output,
+            "LogErrorDump should write the ERROR entry before its dump.");
+        AssertHas("dump 4 bytes: 01 02 03 04" + Environment.NewLine, output,
+            "The dump should show the least of dumpLen 4, the array length 5 and the limit 256.");
 
         // With a limit of 2, the least is 2. Only 01 02 follow the header, which still reports 4
         // bytes.
@@ -56,14 +67,18 @@
         } finally {
             VLogCommon.SetDisplayingDumpDataBytes(256);
         }
-        Assert.Contains("dump 4 bytes: 01 02" + Environment.NewLine, output);
+        AssertHas("dump 4 bytes: 01 02" + Environment.NewLine, output,
+            "With a limit of 2, only 01 02 should follow a header that still reports 4 bytes.");
     }
 
     [Fact]
     public void ScreenOverloadAddsTheScreenLine() {
-        Assert.DoesNotContain("screen capture", Output.Of(() => VLog.LogFatal(1, "f")));
+        string plain = Output.Of(() => VLog.LogFatal(1, "f"));
+        AssertLacks("screen capture", plain, "LogFatal without Screen should add no screen line.");
         // The test expects only the Screen overload to set VLogSendLog's screen flag.
-        Assert.Contains("screen capture requested", Output.Of(() => VLog.LogFatalScreen(1, "f")));
+        string screen = Output.Of(() => VLog.LogFatalScreen(1, "f"));
+        AssertHas("screen capture requested", screen,
+            "LogFatalScreen should set the screen flag and add the screen line.");
     }
 
     [Fact]
@@ -78,7 +93,23 @@
         string with = Output.Of(() => VLog.LogInfo(1, "stack"));
         // When stack text is present, it holds this test method's name; that is how it is
         // detected.
-        Assert.DoesNotContain(nameof(StackFlagAddsTheCallersStack), without);
-        Assert.Contains(nameof(StackFlagAddsTheCallersStack), with);
+        AssertLacks(nameof(StackFlagAddsTheCallersStack), without,
+            "No stack should be gathered while StackGatheringEnabled is false.");
+        AssertHas(nameof(StackFlagAddsTheCallersStack), with,
+            "The caller's stack should be gathered while StackGatheringEnabled is true.");
+    }
+
+    // Fails with the reason and the whole captured output, so that a failure says which rule of
+    // the entry text broke and what was written in its place.
+    static void AssertHas(string expected, string output, string because) {
+        Assert.True(output != null && output.Contains(expected),
+            because + Environment.NewLine + "Expected to find: " + expected
+            + Environment.NewLine + "Captured output:" + Environment.NewLine + output);
+    }
+
+    static void AssertLacks(string unexpected, string output, string because) {
+        Assert.True(output == null || !output.Contains(unexpected),
+            because + Environment.NewLine + "Expected not to find: " + unexpected
+            + Environment.NewLine + "Captured output:" + Environment.NewLine + output);
     }
 }
